When an agenda item has both a linked document (invoice item, sales order item or service order) and a loaded Produto, saving or inserting it writes a null document key and keeps only the product. The row then no longer says which document the task came from, even if the caller only wanted to name the product explicitly. Callers need a way to ask, per item, for the document key to be stored together with the loaded product, for all three document types and in both Salvar and Inserir. Items that do not ask must be written exactly as today.

Both write methods make the same choice for each of the three documents. If the document object is present and myProduto is null, the document's own key goes out. If myProduto is not null, the key parameter receives DBNull.Value and @augi_prod_fkey receives myProduto.ID. So the presence of a product object decides whether the document link survives, and the caller has no say in it.

That is awkward because the two facts are not alternatives. An item can belong to an invoice item and still carry a product that the caller has picked. It is also easy to trigger by accident. The header says that Carregar fills the keys and clears the cached objects, and that later reads load them again. Code that loads an item, reads Produto to show a description and then calls Salvar therefore probably reaches the branch that nulls the document key, although nobody meant to detach anything.

A concrete case: the invoice item has Pkey "12" and the loaded product has ID "500". Today Salvar sends @augi_fiot_fkey as DBNull and @augi_prod_fkey as "500". With the new option switched on, it sends "12" and "500". With the option off, it sends DBNull and "500", the same as now.

I could simply stop nulling the key whenever a product is loaded. That would be shorter, but it changes what is stored for every existing caller, and some may rely on the product replacing the document. The comment above the invoice branch describes the null as the intended rule, so I treat it as behaviour to preserve. An opt-in boolean on the item, Manter_Vinculo_Documento, defaulting to false, gives the new result only to those who ask for it.

A property suits this better than an argument to Salvar and Inserir. Both methods have to honour the choice, and the values they send already live on the object, such as CF_quantidade and CF_observacao. Placing the option beside those two means it is set the same way and read by both methods, and neither signature has to move. It is a setting for writing and not a column, so the documentation says that it is not stored with the row.

Inside each loaded-product branch, only the key parameter depends on the option. The line that sends myProduto.ID stays outside the new condition, because the loaded product must win in both cases. This is the difference from the branch without a loaded product, where the key goes out as well but the product comes from the document's own Produto. Falling through to that branch when the option is on would silently swap the caller's product for the document's, which is the wrong result whenever the two differ.

I considered a small helper that takes the key and returns either it or DBNull.Value. The trouble is Guid.Parse. The order item and the service order have their keys parsed before they are sent as UniqueIdentifier, and arguments are evaluated before the call. A helper would parse the key even with the option off, so an item that saves today with a key not in GUID form would start to throw. Writing the condition out in each branch keeps the parse inside the path that needs it, and it matches the explicit branching both methods already use.

The parse is also the edge case that callers will notice when they switch the option on. Take a sales order item whose Pkey is "12" with a loaded product. Today the key is never looked at and DBNull goes out. With the option on, Guid.Parse("12") throws a FormatException. That is the same demand the branch without a loaded product makes, so I see no reason to hide it, but the property's documentation should say it. With a Pkey such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the parsed value goes out beside the product ID. The invoice key is a VarChar and goes out as it is.

The parameters themselves need nothing new. Without a loaded product, a non-null document key and a non-null product key already go out together under the same names and types, so the procedures accept that combination. What still has to be checked is whether they compare the product with the document, since the pair can now disagree. If they reject a mismatch, the caller should get that failure and not a silently dropped link.

Two situations stay as they are. When a document is absent, its key is still sent as DBNull whatever the option says, because there is nothing to keep. When more than one document is present, each branch still adds its own @augi_prod_fkey, just as now. The option does not try to settle which document should lead, which is a separate question.

Two comments would become false and have to follow. The header states flatly that a loaded product means a null document key, and the comment above the invoice branch in Salvar says the same. Both should name the option as the exception, while the example with Pkey "12" and no loaded product still holds.

A test should cover each document type through both Salvar and Inserir, since the branches are written out separately and one could easily be missed. For each, with a loaded product, it should pin DBNull when the option is off and the document's key when it is on, with myProduto.ID sent in both cases. Using a product that differs from the document's own would prove that the caller's choice wins. One more case should give an order item a key that is not a GUID: with the option off the key must not be parsed, and with it on the FormatException is expected.

@@ -5,8 +5,10 @@
  * as a cached object, which its property getter loads on first read. Before writing, Salvar and
  * Inserir read the three document links so that objects known only by key get loaded. For each
  * document they then send either its own key and product or, when Produto is already loaded, a
- * null document key and that product. Carregar fills the keys from the database row and clears the
- * cached objects, so later reads load them again; eUmov holds the numbered task types.
+ * null document key and that product. When Manter_Vinculo_Documento is set, the document key is
+ * sent beside the loaded product instead of null. Carregar fills the keys from the database row
+ * and clears the cached objects, so later reads load them again; eUmov holds the numbered task
+ * types.
  */
 using System;
 using System.Data;
@@ -213,6 +215,14 @@
         }
         public double CF_quantidade { get; set; } = 0;
         public string CF_observacao { get; set; } = string.Empty;
+        /// <summary>
+        /// Tells Salvar and Inserir what to do with a linked document when Produto is loaded too.
+        /// False, the default, sends a null document key and only the product. True sends the
+        /// document key together with the loaded product's ID, so the row keeps both links.
+        /// The Pkey of an order item or service order must then be in GUID form, as it must when
+        /// no product is loaded. This is not a column: it is neither stored nor read back.
+        /// </summary>
+        public bool Manter_Vinculo_Documento { get; set; } = false;
         #endregion
         #region construtores
         public clsFenvetor_Umov_Agenda_Item(clsSessao objSessao) : base(objSessao)
@@ -255,13 +265,19 @@
                 objSP = new Stored_Procedure("sp_FENVETOR_clsFenvetor_Umov_Agenda_Item_Salvar_Atualizar");
                 objSP.Adicionar_Parametro("@augi_id", SqlDbType.Int, ID);           
             }
-            // This is decided per document. If Produto is loaded, the document key goes as DBNull
-            // and the loaded product's ID is sent. Otherwise the document's own key and its own
-            // product's ID are sent. Example: a loaded invoice item with Pkey "12" and no loaded
-            // product sends @augi_fiot_fkey "12" along with that invoice item's Produto.ID.
+            // This is decided per document. If Produto is loaded, the loaded product's ID is sent
+            // and the document key goes as DBNull, unless Manter_Vinculo_Documento asks for the
+            // key to be kept. Otherwise the document's own key and its own product's ID are sent.
+            // Example: a loaded invoice item with Pkey "12" and no loaded product sends
+            // @augi_fiot_fkey "12" along with that invoice item's Produto.ID.
             if (myNota_Fiscal_Propria_Item != null){
                 if (myProduto != null){
-                    objSP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, DBNull.Value);
+                    if (Manter_Vinculo_Documento){
+                        objSP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, myNota_Fiscal_Propria_Item.Pkey);
+                    }
+                    else{
+                        objSP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, DBNull.Value);
+                    }
                     objSP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.ID);
                 }
                 else{
@@ -274,7 +290,12 @@
 
             if (myPedido_Venda_Item != null){
                 if (myProduto != null){
-                    objSP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, DBNull.Value);
+                    if (Manter_Vinculo_Documento){
+                        objSP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myPedido_Venda_Item.Pkey));
+                    }
+                    else{
+                        objSP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, DBNull.Value);
+                    }
                     objSP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.ID);
                 }
                 else{
@@ -289,7 +310,12 @@
 
             if (myOrdem_Servico_Item != null){
                 if (myProduto != null){
-                    objSP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, DBNull.Value);
+                    if (Manter_Vinculo_Documento){
+                        objSP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Servico_Item.Pkey));
+                    }
+                    else{
+                        objSP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, DBNull.Value);
+                    }
                     objSP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.ID);
                 }
                 else{
@@ -365,7 +391,14 @@
             {
                 if (myProduto != null)
                 {
-                    objSP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, DBNull.Value);
+                    if (Manter_Vinculo_Documento)
+                    {
+                        objSP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, myNota_Fiscal_Propria_Item.Pkey);
+                    }
+                    else
+                    {
+                        objSP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, DBNull.Value);
+                    }
                     objSP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.ID);
                 }
                 else
@@ -380,7 +413,14 @@
             {
                 if (myProduto != null)
                 {
-                    objSP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, DBNull.Value);
+                    if (Manter_Vinculo_Documento)
+                    {
+                        objSP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myPedido_Venda_Item.Pkey));
+                    }
+                    else
+                    {
+                        objSP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, DBNull.Value);
+                    }
                     objSP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.ID);
                 }
                 else
@@ -395,7 +435,14 @@
             {
                 if (myProduto != null)
                 {
-                    objSP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, DBNull.Value);
+                    if (Manter_Vinculo_Documento)
+                    {
+                        objSP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Servico_Item.Pkey));
+                    }
+                    else
+                    {
+                        objSP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, DBNull.Value);
+                    }
                     objSP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.ID);
                 }
                 else
